Dropping the foregrip case takes a deep trigger pull held for one second, and that second is fixed for every foregrip. Nothing shows the player that the hold is counting, so a slow drop looks the same as a pull that does nothing.

Let whoever sets up a foregrip choose how long the pull must last, and optionally give it an object that travels between two chosen positions as the hold progresses. It should rest at its starting position when there is no case to drop or the foregrip is unmounted. Existing foregrips must behave as they do now.

The foregrip keeps its hold timer in cd, which starts at 1. When the trigger is eased below 0.9, or no hand holds the mounted object, the timer is set back to a literal 1. The summary above FixedUpdate describes the rest: a pull of 0.9 or more kept for one second detaches the first attachment on casemount. The length of the hold is therefore written into the two resets, and changing the starting value of cd in a prefab does not last. The first mounted step without a deep pull puts it back to 1.

The second gap is feedback. The trigger mesh follows the pull, and it returns to zero when the hand lets go, but its position says how deep the pull is and not how long it has lasted. A player who holds for most of a second and gives up sees the same thing as one who holds an empty case mount. If the duration becomes adjustable, this matters more, because a longer hold is easier to mistake for a broken one.

I want the full length in its own public field, holdTime, with a default of 1, and both resets should use it. Treating cd itself as the setting is tempting because it is already public, but it is the running value and gets overwritten constantly. Keeping cd as the countdown also means anything that reads or sets it still finds the same field with the same meaning. The full length is needed for the display anyway, since progress is one minus the time left divided by the whole.

For the display I prefer a plain object moved between two local positions. The class already moves its trigger mesh through localPosition, so a marker handled the same way fits what a prefab author is used to, and it can serve as a sliding pin, a bar or a latch without the script knowing which. Reusing the trigger mesh would mix depth and duration in one movement and would alter foregrips that exist today. The marker is optional: with none assigned, the new method returns before touching anything.

The marker is best placed once at the end of FixedUpdate, after the timer has been updated and any drop has happened. Spreading the placement over the branches would invite one of them to be forgotten. Progress counts only while the foregrip is on a mount and casemount has something attached; otherwise it is zero. So the marker goes back to its start in the same step that drops the case, which also tells the player the drop worked, and an empty case mount never pretends to be doing something.

Some values need care. A holdTime of zero is a fair way to ask for an immediate drop, but dividing by it would give a meaningless position, so progress stays at zero unless holdTime is positive. If cd still holds its initial 1 while holdTime is 0.5, the fraction comes out as -1, and Vector3.Lerp clamps that to the start. With a longer holdTime, a pull that is already deep on the very first mounted step would count from the initial cd; that only lasts until the first reset, and I accept it.

Take holdTime at 2 and a marker running from (0, 0, 0) to (0, 0, 0.02). Easing the trigger to 0.5 sets cd to 1 today and to 2 afterwards. Half a second into the next deep pull, cd is about 1.5, progress is 0.25 and the marker sits at z 0.005. Under the present lines the same half second leaves about 0.5 and shows nothing. With the default of 1, easing off still gives exactly 1.

Tests already exercise the half pull that puts the trigger mesh at 0.0025 and the drop that leaves casemount empty, and both should hold with the new fields untouched. New cases should pin the reset to a holdTime other than 1, the marker partway through a hold, its return after the drop and after unmounting, and a zero holdTime leaving it at the start. The summary and the overview comment also need to say what the hold now does.

@@ -3,8 +3,9 @@
  * one through a material built from a single shader. A magazine guide appears while the gun is
  * empty and the hand opposite the gun holds a magazine. Other parts switch an open-bolt gun's
  * selector mode by trigger depth, show or hide a barrel attachment by a plate's angle, and force
- * selector mode 0 without a matching barrel. A foregrip case is dropped by a long trigger pull,
- * two objects are shown only while held, and a damage hook raises or lowers a sentry's values.
+ * selector mode 0 without a matching barrel. A long trigger pull drops a foregrip case and can
+ * move a marker as it counts, two objects are shown only while held, and a damage hook raises or
+ * lowers a sentry's values.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -230,11 +231,18 @@
 		public FVRFireArmAttachment casehandle;
 		public GameObject trigger;
 		public float cd = 1f;
+		// Seconds the trigger has to stay pulled before the case drops; cd counts down from this.
+		public float holdTime = 1f;
+		// Optional object that travels between the two local positions while the hold counts.
+		public GameObject holdMarker;
+		public Vector3 holdMarkerStart;
+		public Vector3 holdMarkerEnd;
 		/// <summary>
 		/// While mounted, the case mount is shown and the trigger mesh rises up to 0.005 units with
-		/// the holding hand's trigger. A pull of 0.9 or more, kept for one second, detaches
+		/// the holding hand's trigger. A pull of 0.9 or more, kept for holdTime seconds, detaches
 		/// casemount's first attachment and re-grabs the mounted object. Easing off or letting go
-		/// resets the timer to 1.
+		/// resets the timer to holdTime. Every step ends by placing the hold marker, if there is
+		/// one.
 		/// </summary>
 		void FixedUpdate()
 		{
@@ -267,15 +275,34 @@
 					}
 					else if(Attachment.curMount.MyObject.m_hand.Input.TriggerFloat < 0.9f)
 					{
-						cd = 1f;
+						cd = holdTime;
 					}
 				}
 				else if(Attachment.curMount.MyObject.m_hand == null)
 				{
 					trigger.transform.localPosition = new Vector3(0f, 0f, 0f);
-					cd = 1f;
-				}
-			}
+					cd = holdTime;
+				}
+			}
+			PlaceHoldMarker();
+		}
+		/// <summary>
+		/// The marker moves from holdMarkerStart to holdMarkerEnd as cd runs down. It rests at the
+		/// start while the foregrip is unmounted or casemount is empty; for example, with holdTime
+		/// 2 and cd 1.5 it is a quarter of the way.
+		/// </summary>
+		void PlaceHoldMarker()
+		{
+			if(holdMarker == null)
+			{
+				return;
+			}
+			float progress = 0f;
+			if(holdTime > 0f && Attachment.curMount != null && casemount.HasAttachmentsOnIt())
+			{
+				progress = 1f - cd / holdTime;
+			}
+			holdMarker.transform.localPosition = Vector3.Lerp(holdMarkerStart, holdMarkerEnd, progress);
 		}
 	}
 
